A fly ash report keeps each test result in its own string property, and nothing on the report says which tests were actually done. Anyone who displays or checks a report has to read every result by hand and skip the blank ones. Some results also share the same Chinese name, so the name alone does not identify them.

Let a report give its filled-in results in a fixed order, each with its source property, name and value, and give the names of the tested items as one text with each name once. Stored properties, including the entered test item names, must stay as they are.

The report is a flat data class. Every test outcome is a separate String property such as densityStandardResult or oxidesResult, each with a Chinese summary comment. That suits storage and transfer, but the class offers no way to ask the natural question about a laboratory report: which tests does this one actually contain, and what did they give?

Today a caller that wants the answer has to know all twelve result properties, test each for blank, and keep its own table of display names. The names exist only as comments, so they cannot be read at run time. If two callers do this, they can easily disagree on the order, on what counts as blank, or on whether a less common result such as densityStandardResult is included at all.

There is also testItems, whose comment calls it the name of the test items. It is a plain settable string, and nothing ties it to the results. A report can say one thing there and carry values for something else. I do not want to overwrite it, because it is entered data and may be saved or sent, but a computed counterpart makes a comparison possible.

Names alone do not identify a result. lossonIgnitionMixedResult is commented 烧失量, which is also the right name for lossonIgnitionResult, and oxidesResult is commented 三氧化硫, which is also the right name for sulfurTrioxideResult. A dictionary keyed by display name would therefore either fail on the second entry or lose one value. Each entry needs the property name beside the label.

So I add a small nested type, FlyashTestResult, with propertyName, itemName and resultValue. I avoid calling the first one a code, because the class already has a test item code among its data and the two would be confused. I also leave the labels of the doubled items as their comments have them. Inventing a longer label to tell them apart would mean guessing at a meaning that the comments do not state, so a remark on those two properties points to propertyName instead.

GetTestResults builds the list. It passes the twelve results, from finenessResult to densityStandardResult, to one private helper, AddTestResult, which skips blanks and appends the rest. With the blank rule in a single helper, it cannot differ from one result to another. The order is fixed by the order of the calls, so two reports with the same tests filled always list them alike.

I make these methods and not read-only properties. The class is marked Serializable and its summary speaks of XML, and objects like this are often mapped or written out by walking their public properties. A new property could turn up in some JSON output or be taken for a column by a mapper. A method is not picked up that way, so the stored and transmitted shape stays as it is. The class summary says so, to keep someone from turning the methods into properties later.

Reflection over every property whose name ends in Result would be shorter, but I reject it. It would still need a source for the Chinese labels, the order of reflected members is not something to rely on, and a future property with that ending would slip into the list unnoticed. Twelve explicit calls are plain, and the compiler checks the value argument of each. The property name is a string literal, so a rename has to update it too. I accept that, since these names are probably relied on elsewhere and unlikely to change.

Take a report with finenessResult "18.5", lossonIgnitionResult "3.2", waterDemandRatioResult of a single space and lossonIgnitionMixedResult "3.4", everything else null. At present the caller gets four strings to sort out, one of them only a space. With the new method it gets three entries: finenessResult with 细度 and "18.5", lossonIgnitionResult with 烧失量 and "3.2", and lossonIgnitionMixedResult with 烧失量 and "3.4". The water demand ratio is left out because it is only white space.

For the same report, GetTestedItemNames with the separator "、" gives "细度、烧失量". The shared name appears once, because the text says what was tested and a repeated word there reads like a mistake. Anyone who needs both values uses the list, where both remain. On a freshly created report the list is empty and the text is an empty string, so neither method returns null and callers can loop or concatenate directly.

Blank means null, empty or white space only. I do not treat marks such as a slash or a dash as blank, even though some laboratories may write them for a test that was not done. Nothing in these lines defines such a mark, and dropping a value on a guess would be worse than showing it. Values are passed on exactly as held, without trimming or conversion to numbers, since they are strings and could carry text.

Each call builds a new list with new entries. A caller may sort it or remove items without touching the report, and a result set after one call shows up in the next. The cost is a dozen string checks, so there is no reason to keep the list in a field, which would also have to be considered in serialization. The entry type carries the same Serializable mark as the report, so a list that someone keeps in serialized state causes no surprise.

Existing users are unaffected. The program has an add and an update method, EvvadorIntfFlyashAdd and EvvadorIntfFlyashUpdate, that take this report as their argument. Every property keeps its name, type and accessors, so they compile and receive the same data as before. They probably copy values property by property, which still has to be checked, but new methods would not disturb that either way.

A test should fill all twelve results with distinct values and check the exact sequence of property names, labels and values, since a swapped argument in one of the similar calls is the likeliest slip. It should also cover the blank forms, both shared names with each value kept in the list and each name given once in the text, and an empty report. Lastly it should set testItems to some unrelated text, call both methods, and check that the text is unchanged.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace velnovan.api.orm.erp.modular.thirdApi.pojo.rf.IntfFlyashRf
 {    
 
     /// <summary>
     /// 粉煤灰报告（XML格式）
+    /// 已填写的检测结果用 GetTestResults() 取得，检测项目名称用 GetTestedItemNames() 取得
+    /// 两者都是方法而不是属性，避免被当作报告字段序列化或映射
     /// </summary>
     [Serializable()]  
     public class  IntfFlyashRf
@@ -70,6 +73,24 @@
 		/// </summary>
 		public String testItems{get;set;}
 		/// <summary>
+		/// 已填写结果的检测项目名称，按检测结果清单的顺序连接，同名项目只列一次
+		/// 只根据检测结果计算，不读取也不改写 testItems
+		/// </summary>
+		/// <param name="separator">名称之间的分隔符</param>
+		/// <returns>没有已填写的检测结果时返回空字符串</returns>
+		public String GetTestedItemNames(String separator)
+		{
+			List<String> names = new List<String>();
+			foreach (FlyashTestResult result in GetTestResults())
+			{
+				if (!names.Contains(result.itemName))
+				{
+					names.Add(result.itemName);
+				}
+			}
+			return String.Join(separator, names.ToArray());
+		}
+		/// <summary>
 		/// 等级
 		/// </summary>
 		public String grade{get;set;}
@@ -168,16 +189,59 @@
 		/// <summary>
 		/// 烧失量
 		/// </summary>
+		/// <remarks>
+		/// 与 lossonIgnitionResult 同名，检测结果清单中以 propertyName 区分
+		/// </remarks>
 		public String lossonIgnitionMixedResult{get;set;}
 		/// <summary>
 		/// 三氧化硫
 		/// </summary>
+		/// <remarks>
+		/// 与 sulfurTrioxideResult 同名，检测结果清单中以 propertyName 区分
+		/// </remarks>
 		public String oxidesResult{get;set;}
 		/// <summary>
 		/// 相对密度
 		/// </summary>
 		public String densityStandardResult{get;set;}
 		/// <summary>
+		/// 已填写的检测结果清单，顺序固定，空白的结果不列出
+		/// 每次调用都重新生成，修改返回的清单不影响本报告
+		/// </summary>
+		/// <returns>没有已填写的检测结果时返回空清单</returns>
+		public List<FlyashTestResult> GetTestResults()
+		{
+			List<FlyashTestResult> results = new List<FlyashTestResult>();
+			AddTestResult(results, "finenessResult", "细度", finenessResult);
+			AddTestResult(results, "lossonIgnitionResult", "烧失量", lossonIgnitionResult);
+			AddTestResult(results, "waterDemandRatioResult", "需水量比", waterDemandRatioResult);
+			AddTestResult(results, "sulfurTrioxideResult", "三氧化硫", sulfurTrioxideResult);
+			AddTestResult(results, "waterContentResult", "含水量", waterContentResult);
+			AddTestResult(results, "calciumOxideResult", "游离氧化钙", calciumOxideResult);
+			AddTestResult(results, "stabilityCResult", "安定性", stabilityCResult);
+			AddTestResult(results, "stabilityPatTestResult", "安定性试饼法", stabilityPatTestResult);
+			AddTestResult(results, "strengthActivityResult", "强度活性指数", strengthActivityResult);
+			AddTestResult(results, "lossonIgnitionMixedResult", "烧失量", lossonIgnitionMixedResult);
+			AddTestResult(results, "oxidesResult", "三氧化硫", oxidesResult);
+			AddTestResult(results, "densityStandardResult", "相对密度", densityStandardResult);
+			return results;
+		}
+		/// <summary>
+		/// 结果不为空白时加入清单，结果值保持原样
+		/// </summary>
+		private static void AddTestResult(List<FlyashTestResult> results, String propertyName, String itemName, String resultValue)
+		{
+			if (String.IsNullOrWhiteSpace(resultValue))
+			{
+				return;
+			}
+			FlyashTestResult result = new FlyashTestResult();
+			result.propertyName = propertyName;
+			result.itemName = itemName;
+			result.resultValue = resultValue;
+			results.Add(result);
+		}
+		/// <summary>
 		/// 检测结论编码
 		/// </summary>
 		public String conclusionCode{get;set;}
@@ -225,6 +289,26 @@
 		/// 更新时间
 		/// </summary>
 		public DateTime updateTime{get;set;}
+
+		/// <summary>
+		/// 粉煤灰报告中一项已填写的检测结果
+		/// </summary>
+		[Serializable()]
+		public class FlyashTestResult
+		{
+			/// <summary>
+			/// 结果所在的报告属性名，在清单中唯一
+			/// </summary>
+			public String propertyName{get;set;}
+			/// <summary>
+			/// 检测项目名称，不同属性可能同名
+			/// </summary>
+			public String itemName{get;set;}
+			/// <summary>
+			/// 检测结果，与报告属性中的内容相同
+			/// </summary>
+			public String resultValue{get;set;}
+		}
 		
 	}
 }
